The component converter's ConvertBack does not reliably change only the one part being edited. If an editor sends a value no date can hold, such as month 13, year 0, day 0 or hour 24, DaysInMonth or the DateTime constructor throws inside the binding, where the converter otherwise answers with Binding.DoNothing. Even a valid edit silently drops the milliseconds and sub-second ticks of the current value and resets its Kind to Unspecified. An edit should replace exactly the chosen component, clamping the day as today, and keep everything else. An edit that cannot form a date should be ignored.

ConvertBack receives only the edited number and rebuilds a full DateTime around it from TargetDateTime. It first unboxes the value as a decimal and turns any failure there into Binding.DoNothing. After that nothing is guarded. It works out the target day and the month length with DateTime.DaysInMonth, clamps the day from above, and calls the six-argument DateTime constructor in one of six switch branches.

That leaves two separate flaws with one root. The rebuilding step assumes the edited value is already a legal component, and it reconstructs the date from only six of its parts.

The first flaw is the throwing. Take TargetDateTime 31 Jan 2023 and a Month edit of 13. The first switch calls DateTime.DaysInMonth(2023, 13), which throws ArgumentOutOfRangeException before the constructor is reached. A Day edit of 0 gets further. The month length is computed from the unchanged year and month, and 0 is not greater than it, so the clamp leaves it alone. The constructor then throws. The same happens for year 0 or 10000, hour 24, and minute or second 60.

The converter already shows what it wants to do with input it cannot use: it returns Binding.DoNothing for a wrong parameter and for a value that does not unbox. An exception escaping ConvertBack is probably handled differently depending on how each binding is set up. It may surface as a validation error or may propagate. Either way it is inconsistent with the rest of the method.

The second flaw is the lost precision. The closing comment openly states that milliseconds and Kind are not carried over. With TargetDateTime 15 Mar 2024 10:20:30.500 in UTC and an Hour edit of 11, today's result is 15 Mar 2024 11:20:30.000 with Kind Unspecified. A user who only touched the hour has changed three things. For a UTC value the change of Kind can shift the meaning of the date wherever it is later converted.

I want both fixed together because they come from the same place. The cure for each is to make the rebuild a true "replace one field, keep the rest" operation.

I considered catching exceptions around the final construction, the way the unboxing is already wrapped in a try. That would hide the symptom, but it would also swallow any unrelated fault and say nothing about which values are legal. Instead I validate the edited value up front, in a small static helper placed after the static constructor. The helper knows the legal range of each component: years from DateTime.MinValue.Year to DateTime.MaxValue.Year, months 1 to 12, hours 0 to 23, and minutes and seconds 0 to 59.

Day is the subtle case. The present code clamps it only from above, on purpose. A Day edit of 40 in January becomes 31 rather than failing, and I must not turn that into a rejection. So the helper only requires a day of at least 1, and the existing clamp still handles anything too large. Unknown components make the helper return false, which gives Binding.DoNothing as before.

Once the value is known to be legal, the two parallel switches in the present code collapse. I read TargetDateTime once into a local named target. Each read of the property goes through GetValue and ObjectToDateTimeConverter.TryConvertToDateTime, and the present code reads it up to seven times per call, so one read also guarantees every kept component comes from the same value. I copy year, month, day, hour, minute and second into locals. A single switch overwrites the one edited local.

Then DateTime.DaysInMonth(year, month) naturally uses the year and month the result will have. That reproduces the current rule that a Year or Month edit computes the month length from the new value. The clamp stays as it was, now applied to the local day. I move the worked examples from the old comment next to it and keep them true: 31 Jan 2023 with Month 2 still gives 28 Feb 2023, and 29 Feb 2024 with Year 2023 still gives 28 Feb 2023.

For the construction I use the DateTime constructor that takes a DateTimeKind, passing target.Kind. I then add target.Ticks modulo TimeSpan.TicksPerSecond. That keeps the whole fraction of a second, not just the milliseconds, since a value read from a database or DateTime.Now often carries sub-millisecond ticks. The addition cannot overflow. The largest possible whole-second result is 31 Dec 9999 23:59:59, and the fraction added is always under one second.

With the new lines, the Hour example gives 15 Mar 2024 11:20:30.500 in UTC. The Month 13 example returns Binding.DoNothing without calling DaysInMonth. Day 0 returns Binding.DoNothing as well.

Comments that the change makes false have to be mended. The file header says ConvertBack replaces the component and clamps the day. It now also keeps the rest of TargetDateTime, including the fraction of a second and Kind, and ignores edits that cannot form a date. The TargetDateTime summary should say that the sub-second part and Kind are supplied too. The old closing comment about exceptions and lost milliseconds goes away with the code it described. The comment inside the try block stays accurate: null, other boxed types and out-of-int-range numbers still become DoNothing there, and the fraction is still dropped by decimal.ToInt32.

Two results change in ways callers can observe. ConvertBack now returns Binding.DoNothing instead of throwing for out-of-range edits. It also now preserves the fraction of a second and the Kind of TargetDateTime. Everything else is unchanged. Convert, the accepted input type, truncation of fractional decimals, day clamping for oversized days and month-length changes, and the handling of unknown components all behave as before.

A test should pin each of those cases. It should check that Month 13, Year 0, Year 10000, Day 0, Hour 24, Minute 60 and Second -1 each return Binding.DoNothing. It should check that Day 40 against January 2023 gives 31 Jan. It should repeat both clamping examples from the comment. Finally, with a UTC TargetDateTime carrying 500 milliseconds plus some extra ticks, it should check that a Minute edit keeps Kind Utc and the identical sub-second ticks.

@@ -2,7 +2,8 @@
  * Lets separate editors each show and change one part of a DateTime, chosen by a DateTimeComponent
  * parameter, and Convert just reads that part. ConvertBack receives only the edited number, so it
  * rebuilds a full DateTime from TargetDateTime, which must hold the current value. It replaces the
- * one component and clamps the day so the result is a real date.
+ * one component, keeps everything else of TargetDateTime including the fraction of a second and the
+ * Kind, and clamps the day so the result is a real date. An edit that cannot form a date is ignored.
  */
 using System;
 using System.Globalization;
@@ -17,8 +18,8 @@
     {
         public static readonly DependencyProperty TargetDateTimeProperty;
         /// <summary>
-        /// Supplies every component that ConvertBack does not replace; as a dependency property it
-        /// can be bound.
+        /// Supplies every component that ConvertBack does not replace, down to the fraction of a
+        /// second and the Kind; as a dependency property it can be bound.
         /// </summary>
         public DateTime TargetDateTime
         {
@@ -30,6 +31,30 @@
         {
             TargetDateTimeProperty = DependencyProperty.Register("TargetDateTime", 
                 typeof(DateTime), typeof(DateTimeToComponentConverter), new PropertyMetadata((PropertyChangedCallback)null));
+        }
+
+        /// <summary>
+        /// Tells whether an edited value can stand for the given component. A day only has to be at
+        /// least 1, because ConvertBack clamps it to the month length from above.
+        /// </summary>
+        private static bool IsValidComponentValue(DateTimeComponent component, int value)
+        {
+            switch (component)
+            {
+                case DateTimeComponent.Year:
+                    return value >= DateTime.MinValue.Year && value <= DateTime.MaxValue.Year;
+                case DateTimeComponent.Month:
+                    return value >= 1 && value <= 12;
+                case DateTimeComponent.Day:
+                    return value >= 1;
+                case DateTimeComponent.Hour:
+                    return value >= 0 && value <= 23;
+                case DateTimeComponent.Minute:
+                case DateTimeComponent.Second:
+                    return value >= 0 && value <= 59;
+                default:
+                    return false;
+            }
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -77,58 +102,60 @@
                 return Binding.DoNothing;
             }
 
-            // Only a Day edit changes the day; every other edit keeps the current day, which may
-            // still need clamping.
-            int targetDayValue = (component == DateTimeComponent.Day) ? newValue : TargetDateTime.Day;
-            int maxValidDay;
+            // Read TargetDateTime once, so every kept component comes from the same value.
+            DateTime target = TargetDateTime;
 
-            // The month length comes from the year and month the result will have, so a year or
-            // month edit uses the new value.
+            // An edit that no DateTime can hold is ignored instead of letting DaysInMonth or the
+            // constructor throw while the binding writes back.
+            if (!IsValidComponentValue(component, newValue))
+                return Binding.DoNothing;
+
+            int year = target.Year;
+            int month = target.Month;
+            int day = target.Day;
+            int hour = target.Hour;
+            int minute = target.Minute;
+            int second = target.Second;
+
+            // Only the edited component is replaced; every other edit keeps the current day, which
+            // may still need clamping.
             switch (component)
             {
                 case DateTimeComponent.Year:
-                    maxValidDay = DateTime.DaysInMonth(newValue, TargetDateTime.Month);
+                    year = newValue;
                     break;
                 case DateTimeComponent.Month:
-                    maxValidDay = DateTime.DaysInMonth(TargetDateTime.Year, newValue);
+                    month = newValue;
                     break;
-                default:
-                    maxValidDay = DateTime.DaysInMonth(TargetDateTime.Year, TargetDateTime.Month);
+                case DateTimeComponent.Day:
+                    day = newValue;
                     break;
-            }
-
-            // TargetDateTime 31 Jan 2023 with Month set to 2 gives maxValidDay 28, so the result
-            // is 28 Feb 2023. Likewise 29 Feb 2024 with Year set to 2023 becomes 28 Feb 2023. The
-            // day is clamped only from above.
-            if (targetDayValue > maxValidDay)
-                targetDayValue = maxValidDay;
-
-            // A year outside 1–9999, month outside 1–12, day below 1, or hour, minute or second
-            // out of range makes DaysInMonth or the constructor throw. Milliseconds and Kind of
-            // TargetDateTime are not carried into the new value.
-            switch (component)
-            {
-                case DateTimeComponent.Year:
-                    return new DateTime(newValue, TargetDateTime.Month, targetDayValue,
-                        TargetDateTime.Hour, TargetDateTime.Minute, TargetDateTime.Second);
-                case DateTimeComponent.Month:
-                    return new DateTime(TargetDateTime.Year, newValue, targetDayValue,
-                        TargetDateTime.Hour, TargetDateTime.Minute, TargetDateTime.Second);
-                case DateTimeComponent.Day:
-                    return new DateTime(TargetDateTime.Year, TargetDateTime.Month, targetDayValue,
-                        TargetDateTime.Hour, TargetDateTime.Minute, TargetDateTime.Second);
                 case DateTimeComponent.Hour:
-                    return new DateTime(TargetDateTime.Year, TargetDateTime.Month, targetDayValue,
-                        newValue, TargetDateTime.Minute, TargetDateTime.Second);
+                    hour = newValue;
+                    break;
                 case DateTimeComponent.Minute:
-                    return new DateTime(TargetDateTime.Year, TargetDateTime.Month, targetDayValue,
-                        TargetDateTime.Hour, newValue, TargetDateTime.Second);
+                    minute = newValue;
+                    break;
                 case DateTimeComponent.Second:
-                    return new DateTime(TargetDateTime.Year, TargetDateTime.Month, targetDayValue,
-                        TargetDateTime.Hour, TargetDateTime.Minute, newValue);
+                    second = newValue;
+                    break;
                 default:
                     return Binding.DoNothing;
             }
+
+            // The month length comes from the year and month the result will have, so a year or
+            // month edit uses the new value. TargetDateTime 31 Jan 2023 with Month set to 2 gives
+            // 28 Feb 2023, and 29 Feb 2024 with Year set to 2023 becomes 28 Feb 2023. The day is
+            // clamped only from above; a day below 1 has already been rejected.
+            int maxValidDay = DateTime.DaysInMonth(year, month);
+            if (day > maxValidDay)
+                day = maxValidDay;
+
+            // The Kind and the fraction of a second of TargetDateTime are carried into the new
+            // value, so the edit changes nothing but the chosen component and, where needed, the
+            // day. The added fraction is below one second and cannot overflow.
+            return new DateTime(year, month, day, hour, minute, second, target.Kind)
+                .AddTicks(target.Ticks % TimeSpan.TicksPerSecond);
         }
     }
 }
